A rule on deleted annotations treats views differently from a rule on the selected element. When the selected element is a view, plans and callouts are recognised as their own categories. When other elements are being deleted, the same views are only compared under their general category, so a rule meant to catch a deleted callout or plan does not fire. Deleted plans and callouts should be classified exactly as selected ones are, and so no longer count as the general view category. Results for the selected element, and for deleted elements that are not plans or callouts, must stay as they are.

The condition has two ways of arriving at a category id. For the selected element it takes the id from the value provider and then, if the element belongs to ViewsCategory, may replace it with PlanView or CalloutView. For deleted elements it loops over the ids, takes categoryId for each, and hands that straight to CategoryCondition.Evaluate. The replacement step sits after the deletion branch, and that branch returns in every case, so a deleted view never reaches it.

The effect is a silent miss. PlanView and CalloutView are ids the condition itself treats as meaningful, because it assigns them for a selected view. A user who picks one of them for a deletion rule has probably every reason to expect the same meaning there. Instead the loop compares the view's general id, finds no match and moves on, and nothing tells the user why the rule stays quiet.

Take a deleted callout of a floor plan, with an operator that asks for membership and Values holding only the CalloutView id. At present the loop compares categoryId, which is probably the ViewsCategory id, with CalloutView. They differ, so the element is passed over, and if it is the only deleted element the condition gives false. With the shared classification the compared id is CalloutView, the comparison succeeds and the condition gives true.

A second case is a deleted ceiling plan that is not a callout, with Values holding only PlanView. Today it is again compared under its general id and gives false. Afterwards it is compared as PlanView and gives true. If Values holds CalloutView instead, the answer is false both before and after, which is right because the view is not a callout.

The simplest fix on paper is to copy the view block into the loop. I don't want that. The block is over thirty lines with several nested checks, and two copies would drift apart the first time someone adjusts how ceiling plans are treated. The whole complaint is that the two modes disagree, so the rule should live in one place that both modes ask.

I therefore move the classification into a private method, GetPlanOrCalloutCategoryId, which takes the document and an element and returns a nullable long. Null means there is no special category and the caller should keep the id it already has. That suits both callers: the selected path keeps what the value provider gave, and the loop keeps categoryId. Returning a fallback id instead would force me to pass one in, and the two callers obtain theirs from different sources.

The order of checks needs care. The present block sets PlanView when the family is FloorPlan, or when it is CeilingPlan and the view is not a callout, and then a later check overwrites the result with CalloutView for any callout. So a callout always ends as CalloutView, and a floor or ceiling plan ends as PlanView only when it is not one. Testing for a callout first and returning, then testing for the two plan families, gives the same outcome for every combination and no longer relies on && binding tighter than ||.

Checking that against values: a floor plan callout goes through PlanView and ends at CalloutView today, and returns CalloutView directly in the new method. A ceiling plan callout skips the plan assignment today and also ends at CalloutView, as it will. A section that is a callout has neither plan family but still gets CalloutView in both. A plain section gets nothing today, and the method returns null, so the provider's id survives.

The early exits also have to match. An element outside ViewsCategory, a missing VIEWER_AS_SHEET_VIEW parameter and an empty view name all leave the id alone now, and each becomes a null return. The selected element can be absent, so the method accepts a null element and reads its category with the same null-conditional chain, which then differs from ViewsCategory and yields null.

There is one deliberate consequence for existing rules. A deletion rule that lists only the general view category matches a deleted callout today; afterwards it does not, because the callout is compared as CalloutView alone. Negative operators turn the other way: a rule asking for anything except CalloutView presumably passes for a deleted callout now and stops passing. I considered testing both ids and accepting either, but that makes a negated comparison pass almost always, and it would still leave the two modes in disagreement. Replacing the id is what the selected path already does.

The program creates this condition through a factory that returns its type, and the settings code constructs two instances and calls LoadCondition on them. Neither is affected in how it compiles, since the new method is private and no signature changes. Whether either of those two instances is a deletion rule that names the general view category still has to be checked, because its result for plans and callouts would shift as described.

Views being deleted bring one situation that is rarer for a selected element: the view named by the parameter may already be gone, so the lookup by name gives null. The present block already passes a possibly null view to IsCalloutView, and I keep that as it is. How that helper answers for null has to be confirmed. If it answers false, a floor plan marker whose view is gone is classified as PlanView, since its family comes from the element's type and not from the view found by name.

The cost is a name lookup that walks the views of the document once for each deleted element that is in ViewsCategory and has a usable name. Elements of other categories leave the method at its first check. The loop also still stops at the first match, so a large deletion only pays in full when nothing matches. I don't think that justifies carrying a prepared map of views through the loop; if very large deletions of views prove slow, the lookup can be prepared once outside it.

Tests should pin the classification for both modes with the same set of views: floor plan, ceiling plan, a callout of each, a section and a section callout, each compared against PlanView, CalloutView and the general category. For deletions I would add a text note, to show that its own id is still used, a negated operator on a deleted callout, and a mixed list in which only a later element is a matching callout. For the selected path the expected answers should be taken from the present behaviour, because nothing there is meant to move.

@@ -3,8 +3,8 @@
  * categories plus text notes, dimensions and detail lines, without grid and model-line categories.
  * Evaluate works in one of two modes. In delete-other mode it passes when any deleted annotation,
  * analytical or detail-line element matches the operator and values. Otherwise it rejects a
- * selected element of another kind, reads a category id from the value provider, may remap views
- * to plan or callout ids, and compares that id.
+ * selected element of another kind, reads a category id from the value provider and compares that
+ * id. In both modes a view that is a plan or a callout is compared under the plan or callout id.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -52,8 +52,8 @@
         {
             #region Handle Delete Other
 
-            // This branch returns in every case, so the exclusions and view remapping further down
-            // never apply to deleted elements.
+            // This branch returns in every case, so the exclusions further down never apply to
+            // deleted elements. The plan and callout mapping is shared with the selected element.
             if (MasterConditionTypeEnum == MelreNix.Model.NestedCondition.Condition.MasterConditionType.DeletesOtherAnnotation && context.CheckDeleteOtherElements)
             {
                 //Only annotation, analytical model and detail line elements are considered.
@@ -81,9 +81,17 @@
                         continue;
                     }
 
+                    // A deleted plan or callout is compared under the plan or callout id in place
+                    // of its general category id, the same way a selected view is.
+                    long? deletedViewCategoryId = GetPlanOrCalloutCategoryId(context.Document, de);
+
+                    bool isMatch = deletedViewCategoryId != null
+                        ? CategoryCondition.Evaluate(deletedViewCategoryId.Value, Operator, Values)
+                        : CategoryCondition.Evaluate(categoryId, Operator, Values);
+
                     // The first match wins: with three deleted elements where the second matches,
                     // true is returned without looking at the third.
-                    if (CategoryCondition.Evaluate(categoryId, Operator, Values))
+                    if (isMatch)
                     {
                         return true;
                     }
@@ -129,46 +137,56 @@
 
             #region Handle FILTER Rule Applied on VIEW feature 
 
-            // For view elements, the value string of the VIEWER_AS_SHEET_VIEW parameter is used as
-            // a view name, and the matching view decides whether the id becomes the plan or
-            // callout category.
-            if (context.SelectedElement?.Category?.Id?.GetIdValue() == (long)ElementsBuiltInCategories.ViewsCategory)
-            {
-                Parameter viewFamilyTypeParam = context.SelectedElement.get_Parameter(BuiltInParameter.VIEWER_AS_SHEET_VIEW);
-
-                if (viewFamilyTypeParam != null)
-                {
-                    string viewName = viewFamilyTypeParam!.AsValueString()!;
-
-                    if (!string.IsNullOrEmpty(viewName))
-                    {
-                        View? view = GetViewByName(context.Document, viewName);
-
-                        ViewFamilyType? viewFamilyType = context.Document.GetElement(context.SelectedElement.GetTypeId()) as ViewFamilyType;
-
-                        if (viewFamilyType != null)
-                        {
-                            // Because && binds tighter than ||, a floor plan always maps to
-                            // PlanView, while a ceiling plan does so only when it is not a
-                            // callout.
-                            if (viewFamilyType.ViewFamily == ViewFamily.FloorPlan ||
-                                viewFamilyType.ViewFamily == ViewFamily.CeilingPlan && !RevitUtils.IsCalloutView(view))
-                            {
-                                categoryIdValue = (long)ElementsBuiltInCategories.PlanView;
-                            }
-                        }
-                        // This check runs last and overrides the plan mapping: a floor plan whose
-                        // view is a callout first gets PlanView, then CalloutView.
-                        if (RevitUtils.IsCalloutView(view))
-                        {
-                            categoryIdValue = (long)ElementsBuiltInCategories.CalloutView;
-                        }
-                    }
-                }
+            // A selected plan or callout is compared under the plan or callout id; every other
+            // element keeps the id from the value provider.
+            long? viewCategoryId = GetPlanOrCalloutCategoryId(context.Document, context.SelectedElement);
+
+            if (viewCategoryId != null)
+            {
+                categoryIdValue = viewCategoryId.Value;
             }
             #endregion
 
             return CategoryCondition.Evaluate(categoryIdValue, this.Operator, this.Values);
+        }
+
+        /// <summary>
+        /// Returns the plan or callout category id for an element of the Views category, or null
+        /// when the element is no such view and should keep its own category id.
+        /// </summary>
+        private long? GetPlanOrCalloutCategoryId(Document document, Autodesk.Revit.DB.Element? element)
+        {
+            if (element?.Category?.Id?.GetIdValue() != (long)ElementsBuiltInCategories.ViewsCategory)
+                return null;
+
+            // The value string of the VIEWER_AS_SHEET_VIEW parameter is used as a view name, and
+            // the matching view decides whether the element counts as a callout.
+            Parameter viewFamilyTypeParam = element!.get_Parameter(BuiltInParameter.VIEWER_AS_SHEET_VIEW);
+
+            if (viewFamilyTypeParam == null)
+                return null;
+
+            string viewName = viewFamilyTypeParam.AsValueString()!;
+
+            if (string.IsNullOrEmpty(viewName))
+                return null;
+
+            View? view = GetViewByName(document, viewName);
+
+            // The callout check comes first, so a floor or ceiling plan that is a callout counts
+            // as a callout and not as a plan.
+            if (RevitUtils.IsCalloutView(view))
+                return (long)ElementsBuiltInCategories.CalloutView;
+
+            ViewFamilyType? viewFamilyType = document.GetElement(element.GetTypeId()) as ViewFamilyType;
+
+            if (viewFamilyType?.ViewFamily == ViewFamily.FloorPlan
+                || viewFamilyType?.ViewFamily == ViewFamily.CeilingPlan)
+            {
+                return (long)ElementsBuiltInCategories.PlanView;
+            }
+
+            return null;
         }
 
         /// <summary>
